The configuration update test only uses a file made up entirely of the installer's own keys. It therefore cannot tell an update that touches just those keys from one that rewrites the whole settings block and loses whatever a site has put there. It also applies the values only once, although a repair install meets a file that is already filled in. Have the test show that foreign settings, inside and outside appSettings, survive the update, and that applying it again leaves the same result. Losing a site's settings during an install is costly, and today nothing would catch it.

The test builds a config whose appSettings holds DatabaseHosts, EnableComplianceMode, EnableHRMFeature and ApplicationVersion, all with the value x. It runs Main, calls UpdateConfigurationFile on that file, and checks that four keys come back with the installer's values. That proves the keys are overwritten and that none is added. It says nothing about restraint, because the file contains nothing the update ought to leave alone.

A concrete faulty update makes the gap plain. Suppose it throws appSettings away and writes a fresh one with the four installer keys. Under the present lines four keys go in and four come out, values.Count is 4, every value matches and the test passes. On a real installation the same behaviour drops each setting somebody has added. With three foreign keys in the starting file, seven go in and four come out, so a count check against 7 fails at once.

The count alone is not enough, since an update could keep a foreign key and still write to it. I give the foreign keys the same starting value as the others, x, and require x afterwards. For the installer keys x means "not yet written" and for the operator keys it means "left alone", so one starting value serves both. With the present arguments EnableComplianceMode goes from x to True and EnableHRMFeature from x to false, while OperatorMiddle, which stands between them, has to stay x.

Position matters too. If all foreign keys came last, an update that wrote to the first four entries by index would still look right. I put one before the installer's keys, one between them and one after, so only an update that goes by key name passes. I do not assert the order of the entries after the update. The reading side turns them into a dictionary by key anyway, and an implementation that removes and re-adds an entry would be harmless, so pinning the order would demand more than a configuration reader needs.

Settings also live outside appSettings. A startup element with one attribute is a cheap witness for that: it is an ordinary section of a .NET config file, and it contains no add element, so the existing Descendants("add") query does not pick it up. A connectionStrings section would be the other obvious choice, but its add entries carry a name and not a key, which would give that query null keys and force it to change for no gain.

The second gap is repetition. A repair install runs against a file that already holds True, false and an encrypted hosts value in place of x. I call UpdateConfigurationFile a second time on the same file and repeat all the checks. An update that does nothing on the second pass is accepted, and rightly so, because the result is what counts.

For the hosts setting, repeating the Contains check is too weak. If the update appended its database entry to something kept from the previous call, the decrypted text would hold that entry twice, and Contains would still find it. So I keep the decrypted text of both passes and require them to be equal. I compare the decrypted text and not the stored base64, because encryption probably brings in fresh random data on each call, and two correct results may then differ byte for byte.

Checking twice calls for one place that does it. The lines after the update already form a self-contained block that depends only on the config path, so they become a private method that returns the decrypted hosts, and the test body keeps the two updates and the comparison. Running the same arguments through a second test would be an alternative, but it would duplicate the long Main call, and the state that Main leaves behind would be no different. Deleting the folder moves to the end of the test body, after the last comparison, so a failing run still leaves the file there to look at.

No existing check gets looser: the three plain values and the hosts fragment are asserted as before, now on both passes, and the exact count goes from 4 to 7 because the file starts with seven keys. I expect the tool to satisfy all this, since it probably looks its keys up by name, but that still has to be confirmed by running the test. If it fails, the fault lies in the update and not in the expectations. The file's opening comment describes a single application of the values, so it has to mention the second one and the foreign settings.

@@ -1,6 +1,7 @@
 /*
  * Runs the installer's configuration entry point with installer-style switches, then applies the
- * parsed values to a temporary config file and reads them back. The database hosts setting is
+ * parsed values to a temporary config file twice and reads them back each time, together with
+ * settings the installer does not own and has to leave alone. The database hosts setting is
  * checked by decrypting it with PGPPackage. UpdateConfigurationFile applies what Main parsed, so
  * Main has to run first. A second test passes a server switch with no value and finds a
  * NullReferenceException appended to the installer error log in the temp folder.
@@ -23,6 +24,9 @@
     /// </summary>
     public class ComplianceConfigurationTests
     {
+        // Settings a site has added to the config itself; no installer switch refers to them.
+        private static readonly string[] OperatorKeys = { "OperatorFirst", "OperatorMiddle", "OperatorLast" };
+
         [Fact]
         public void InstallerArgumentsUpdateTheExistingKeysOfAConfig()
         {
@@ -31,19 +35,46 @@
             string dir = Path.Combine(Path.GetTempPath(), "cc044_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string config = Path.Combine(dir, "Agilent.AriaMx.exe.Config");
-            // Every key starts with the value x, so each asserted value shows the update overwrote
-            // it, and the count of four shows no key was added.
-            new XDocument(new XElement("configuration", new XElement("appSettings",
-                new[] { "DatabaseHosts", "EnableComplianceMode", "EnableHRMFeature", "ApplicationVersion" }
-                    .Select(k => new XElement("add", new XAttribute("key", k), new XAttribute("value", "x")))))).Save(config);
+            // Every key starts with the value x: an installer key with another value shows the
+            // update overwrote it, an operator key that still holds x shows it was left alone.
+            // The operator keys stand before, between and after the installer's keys, so an update
+            // that goes by position instead of by name is caught too.
+            var appSettings = new XElement("appSettings",
+                new[] { OperatorKeys[0], "DatabaseHosts", "EnableComplianceMode", OperatorKeys[1], "EnableHRMFeature", "ApplicationVersion", OperatorKeys[2] }
+                    .Select(k => new XElement("add", new XAttribute("key", k), new XAttribute("value", "x"))));
+            // A section outside appSettings has to survive the update as well.
+            var startup = new XElement("startup", new XAttribute("useLegacyV2RuntimeActivationPolicy", "true"));
+            new XDocument(new XElement("configuration", appSettings, startup)).Save(config);
 
             // The password uses the colon form while the other switches take the next argument as
             // their value; the hosts XML checked below shows both forms are read.
             MainProgram.Main(new[] { "/s", "127.0.0.1", "/u", "sa", "/p:pw1", "/d", "AriaDb", "/compliance", "True", "/isenablehrm", "false", "/applicationmode", "AriaDx" });
             MainProgram.UpdateConfigurationFile(config);
+            string firstHosts = CheckUpdatedConfig(config);
 
-            var values = XDocument.Load(config).Descendants("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
-            Assert.Equal(4, values.Count);
+            // A repair install meets a file that already holds the installer's values.
+            MainProgram.UpdateConfigurationFile(config);
+            string secondHosts = CheckUpdatedConfig(config);
+
+            // Only the decrypted text is compared: encrypting the same hosts twice may well give
+            // different bytes. Equal text shows the second update appended nothing.
+            Assert.Equal(firstHosts, secondHosts);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Checks the installer's values and the settings the update has to leave alone, and
+        /// returns the decrypted hosts setting.
+        /// </summary>
+        private static string CheckUpdatedConfig(string config)
+        {
+            XDocument document = XDocument.Load(config);
+            Assert.Equal("true", (string)document.Descendants("startup").Single().Attribute("useLegacyV2RuntimeActivationPolicy"));
+
+            var values = document.Descendants("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+            // Four installer keys and three operator keys: none was added and none was dropped.
+            Assert.Equal(7, values.Count);
+            Assert.All(OperatorKeys, k => Assert.Equal("x", values[k]));
             Assert.Equal("True", values["EnableComplianceMode"]);
             Assert.Equal("false", values["EnableHRMFeature"]);
             Assert.Equal("AriaDx", values["ApplicationVersion"]);
@@ -54,7 +85,7 @@
             new PGPPackage().Decrypt(ref input, ref output);
             string hosts = Encoding.UTF8.GetString(((MemoryStream)output).ToArray());
             Assert.Contains("Username=\"sa\" Password=\"pw1\"><Database DatabaseName=\"AriaDb\"", hosts);
-            Directory.Delete(dir, true);
+            return hosts;
         }
 
         [Fact]
